Once an interactable's dialogue closes, nothing stops the next click or Interact press from opening it again straight away, so a player tapping through the last lines can land back at the start of the conversation. Let designers set, per object, a short wait after closing during which player input does not reopen the dialogue. Objects that leave it unset must behave as they do now.

Both player paths look only at the present moment. The Interact path in Update needs an open Indicator and a Dialogue that is not open, and OnMouseDown asks much the same for a click. Neither remembers that the dialogue was open an instant ago. A player who taps quickly to get through text therefore satisfies every check with the first extra tap after closing. If the dialogue closes on an Interact press and this Update runs later in the same frame, even that same press might be enough, though that depends on how InputDown treats a press already used.

The wait belongs on this component, because this is where the click and the press are judged. A serialized reopenDelay next to interactConditionMet lets an impatient shopkeeper and a long story character have different values. I do not want to clear interactConditionMet for a while instead: InteractCondition sets that property from outside, and the property raises OnNotConditionMet when it drops, which InteractIndicator uses to stop indicating. A timer would be fighting over a flag it does not own.

To know when the dialogue closed, I record the time on every frame in which Dialogue.Open is true, so the last recorded value marks the end of the conversation however it was opened or closed. LateUpdate suits this, because the body of Update is behind the Paused check and a dialogue may well pause the game. For the same reason I use Time.unscaledTime, so a changed time scale does not stretch the wait. The recording stops if this component is disabled during a conversation, so that is worth checking in the scenes that set a delay.

With a delay of 0.5 and the dialogue last seen open at 20.0, a click at 20.2 that passes the other checks opens it today. Under the new check the elapsed 0.2 is less than 0.5, so the click is ignored, and one at 20.6 goes through. With the default of 0 the elapsed time is never below the delay, so the same click at 20.2 still opens the dialogue. The recorded time starts at negative infinity, so the first conversation is never held back, even in the first moments after launch.

In the Interact condition I put the new check ahead of InputDown, so a press during the wait is not even queried here. The indicator keeps showing during the wait; hiding it would add flicker for a delay that should be short. The comment above the click condition lists why clicks are ignored, so it has to gain this reason, and the header should mention the setting. A test should pin down three things: a zero delay reopens at once, a positive delay refuses both a click and a press until it has run out, and the first opening is immediate whatever the delay.

@@ -4,7 +4,8 @@
  * Dialogue on an Interact press that is not a left-click. The mouse handlers swap the cursor,
  * block casting while hovered and show the indicator for non-gamepad input. Distance, Dialogue and
  * Indicator are not set in this class, and OnDestroy removes this object from the indicator's
- * master.
+ * master. For reopenDelay seconds after the dialogue closes, clicks and Interact presses do not
+ * open it again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [Tooltip("Set to true if no condition needed otherwise don't touch")]
     private bool interactConditionMet;
     internal Action OnNotConditionMet;
+    [SerializeField]
+    [Tooltip("Seconds after the dialogue closes before a click or Interact press can open it again. 0 means no wait")]
+    private float reopenDelay;
+    // Negative infinity so that the first opening never has to wait.
+    private float lastOpenTime = float.NegativeInfinity;
 
     /// <summary>
     /// OnNotActive fires on every assignment of false, even when the value is already false.
@@ -66,19 +72,37 @@
 
             // Frames with a left-click press are ignored here, so clicks open the dialogue only
             // through OnMouseDown.
-            if (Input.GetMouseButtonDown(0)==false && Indicator && Indicator.Open && Dialogue && !Dialogue.Open && PlayerActions.Instance.InputDown(ControlActions.Interact, PlayerActions.Instance.CurrentPriority, true, 0.01f))
+            if (Input.GetMouseButtonDown(0)==false && Indicator && Indicator.Open && Dialogue && !Dialogue.Open && ReopenDelayPassed() && PlayerActions.Instance.InputDown(ControlActions.Interact, PlayerActions.Instance.CurrentPriority, true, 0.01f))
             {
                 Dialogue.enabled = true;
             }
         }
     }
 
+    private void LateUpdate()
+    {
+        // Recorded even while the game is paused, so the last value marks when the dialogue closed.
+        if (Dialogue && Dialogue.Open)
+        {
+            lastOpenTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// True once reopenDelay seconds of unscaled time have passed since the dialogue was last open.
+    /// </summary>
+    private bool ReopenDelayPassed()
+    {
+        return Time.unscaledTime - lastOpenTime >= reopenDelay;
+    }
+
     private void OnMouseDown()
     {
-        // Clicks are ignored while NPC text is on screen, while a scene change is underway, or
-        // when input came from a gamepad.
+        // Clicks are ignored while NPC text is on screen, while a scene change is underway, when
+        // input came from a gamepad, or until reopenDelay has passed since the dialogue closed.
         if (enabled && !GameManager.Instance.Paused && !GameManager.Instance.ChangingScene && Indicator != null &&
-            !Indicator.Master.NPCTextImage.gameObject.activeSelf && Dialogue && !Dialogue.Open && interactConditionMet && !PlayerActions.Instance.InputCameFromGamePad)
+            !Indicator.Master.NPCTextImage.gameObject.activeSelf && Dialogue && !Dialogue.Open && interactConditionMet && !PlayerActions.Instance.InputCameFromGamePad &&
+            ReopenDelayPassed())
         {
             if (Indicator && Indicator.Open)
             {
